A special boundary keeps its angle and maximum deviation angle in radians, and both are written to the file with the unit "rad". Nothing on the class says so, and the constructors take plain floats. Someone who thinks of a 60 degree twin with a 5 degree tolerance can pass 60 and 5, and the file then claims 60 and 5 radians.

Callers should be able to create a boundary, with or without color and line thickness, directly from degrees, and read both angles back in degrees. The expected unit should be documented. Existing constructors, properties and stored files must stay as they are.

The only place where the unit of these angles is stated today is the writer. PopulateSpecialBoundariesGroup puts sb.Angle and sb.MaximumDeviationAngle into one-element float datasets and tags each with a Unit attribute of "rad". The constructor parameters are called angle and maxDeviationAngle, the properties Angle and MaximumDeviationAngle, and none of them mentions radians. The values go from caller to file with no conversion, so the unit is a contract that the public surface never spells out.

Take a boundary meant as 60 degrees with a 5 degree tolerance. If the caller passes 60f and 5f to the constructor, the Angle dataset holds 60 and the Maximum Deviation Angle dataset holds 5, both labelled "rad". Read literally that is about 3437.7 degrees and 286.5 degrees. Nothing in the write path objects, since the label is attached whatever the number is. The correct values would be about 1.0472 and 0.0873, and today each caller has to work those out alone.

The stored unit has to stay. Files already carry "rad", and a consumer may well rely on that attribute, so writing degrees with a different label is out. The in-memory unit has to stay as well: WriteAnalysisSetting hands a collection of SpecialBoundary to the populate method and ReadAnalysisSetting gives back a list of them, so code on either side already works with Angle as it is. The conversion therefore belongs at the edge, when a boundary is created and when its angles are looked at.

I considered another constructor with an extra argument for the unit. The two existing constructors are already told apart only by their trailing color and thickness, and a further flag at the end would be easy to miss at a call site. Guessing the unit from the size of the number is worse, because 1 is a sensible angle in either unit. A static FromDegrees says what it expects in its name, and the call reads correctly without looking anything up.

FromDegrees needs two forms, mirroring the constructors: one with phase, axis and the two angles, and one that also takes color and line thickness. Both only convert the angles and delegate to the matching constructor, so every check that runs there keeps running and throws what it throws now. The conversion is a multiplication by a positive constant, so a negative maximum deviation stays negative in radians and the constructor judges it just as it would a negative radian value. Axis, color and thickness are passed through untouched.

For reading back I want AngleDegrees and MaximumDeviationAngleDegrees as computed, read-only properties. They derive from the radian properties, so there is no second copy of the value that could drift, and they work for any instance regardless of how it was created. They add nothing to the file, because the writer picks its datasets explicitly. With FromDegrees(phase, axis, 60f, 5f), Angle becomes about 1.0472 and MaximumDeviationAngle about 0.0873, and the degree properties give approximately 60 and 5 again. An instance made through the plain constructor with 60f still has Angle equal to 60, but AngleDegrees now shows about 3437.7, which makes the mix-up easy to spot.

Precision deserves a little care. I multiply or divide in double, using a constant built from System.Math.PI, and narrow to float only at the end, so each conversion rounds to float once. A round trip from degrees to radians and back can still differ in the last digits, because the value held in between is a float. That is harmless for a misorientation angle, but nobody should compare the result with exact equality. Writing System.Math.PI in full also spares the file another using line.

The writer's two "rad" literals become a single private constant next to the conversion factor. The string is unchanged, so the attribute in the file is the same as before. The gain is that the unit assumed by the conversion and the unit stamped into the file sit side by side, and whoever touches one sees the other. The summaries on both constructors and on the two radian properties should name the unit too, since the missing statement is half of the problem.

The reading side probably returns the stored floats as they are, without consulting the Unit attribute. That still has to be checked, but I leave it alone: files from this writer are always in radians, and the degree properties apply to boundaries read from a file just as well.

Tests should pin the conversion with a tolerance: 60 and 5 degrees giving about 1.0472 and 0.0873, and the degree properties returning to 60 and 5. They should cover both forms of FromDegrees, including that color and thickness arrive unchanged, and that a negative deviation in degrees is rejected like one in radians. A last case should confirm that the plain constructor stores its angles unconverted and that both Unit attributes still read "rad".

@@ -16,6 +16,14 @@
     /// </summary>
     public class SpecialBoundary
     {
+        // The unit of both angles, in memory as well as in the file.
+        private const string AngleUnit = "rad";
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
+
+        /// <summary>
+        /// Both angles are expected in radians, the unit they are stored in. Use FromDegrees to
+        /// create a boundary from angles in degrees.
+        /// </summary>
         public SpecialBoundary(byte phaseIndex, float[] axis, float angle, float maxDeviationAngle)
         {
             if (phaseIndex < 0)
@@ -51,6 +59,7 @@
         /// <summary>
         /// The base constructor's checks run first, then color and line thickness are validated.
         /// Color needs exactly three bytes and the thickness must be at least 0.
+        /// Both angles are expected in radians here too.
         /// </summary>
         public SpecialBoundary(byte phaseIndex, float[] axis, float angle, float maxDeviationAngle, byte[] color, int lineThickness) :
             this(phaseIndex, axis, angle, maxDeviationAngle)
@@ -74,11 +83,52 @@
             LineThickness = lineThickness;
         }
 
+        /// <summary>
+        /// Creates a boundary from angles in degrees. The angles are converted to radians first, so
+        /// the constructor's checks run on the converted values.
+        /// </summary>
+        public static SpecialBoundary FromDegrees(byte phaseIndex, float[] axis, float angleDegrees, float maxDeviationAngleDegrees)
+        {
+            return new SpecialBoundary(phaseIndex, axis, ToRadians(angleDegrees), ToRadians(maxDeviationAngleDegrees));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a color and a line thickness.
+        /// </summary>
+        public static SpecialBoundary FromDegrees(byte phaseIndex, float[] axis, float angleDegrees, float maxDeviationAngleDegrees, byte[] color, int lineThickness)
+        {
+            return new SpecialBoundary(phaseIndex, axis, ToRadians(angleDegrees), ToRadians(maxDeviationAngleDegrees), color, lineThickness);
+        }
+
+        private static float ToRadians(float degrees)
+        {
+            return (float)(degrees * RadiansPerDegree);
+        }
+
+        private static float ToDegrees(float radians)
+        {
+            return (float)(radians / RadiansPerDegree);
+        }
+
 
         public byte PhaseIndex { get; }
         public float[] Axis { get; }
+        /// <summary>
+        /// The angle in radians.
+        /// </summary>
         public float Angle { get; }
+        /// <summary>
+        /// The maximum deviation angle in radians.
+        /// </summary>
         public float MaximumDeviationAngle { get; }
+        /// <summary>
+        /// Angle converted to degrees. Not stored in the file.
+        /// </summary>
+        public float AngleDegrees => ToDegrees(Angle);
+        /// <summary>
+        /// MaximumDeviationAngle converted to degrees. Not stored in the file.
+        /// </summary>
+        public float MaximumDeviationAngleDegrees => ToDegrees(MaximumDeviationAngle);
         /// <summary>
         /// The setters do not repeat the constructor's color and thickness checks; a Color of any
         /// length other than three is not written.
@@ -101,9 +151,9 @@
                 sbGroup.AddDataset("/Phase", new byte[] { sb.PhaseIndex });
                 sbGroup.AddDataset("/Axis", new float[,] { { sb.Axis[0], sb.Axis[1], sb.Axis[2] } });
                 sbGroup.AddDataset("/Angle", new float[] { sb.Angle })
-                       .AddAttribute("Unit", "rad");
+                       .AddAttribute("Unit", AngleUnit);
                 sbGroup.AddDataset("/Maximum Deviation Angle", new float[] { sb.MaximumDeviationAngle })
-                       .AddAttribute("Unit", "rad");
+                       .AddAttribute("Unit", AngleUnit);
 
                 // The optional datasets are added only when set, so ReadSpecialBoundaries can
                 // treat a missing dataset as unset.
